All the drivers in a tourbillon effect turn the same way, because each one draws its spin around the same RotSpeed. With several drivers in the air, the whole group swirls in step and looks mechanical. Code that creates the effect should be able to ask for mixed directions: either every second driver reversed, or the same number reversed but picked at random. Spin speed should still follow RotSpeed. Anything that creates the effect as it does today must get the same result as now, and an unknown choice should be refused.

Each driver gets its own spin in innerVel, drawn by MyRandom.GetGaussianFloat from e.RotSpeed with e.RotSpeed/3f as the second argument. That second argument is probably the standard deviation. If so, zero lies three deviations from the mean, and a driver turning against the others is a rare accident. In practice the whole group turns one way, and only the speed varies from driver to driver.

The spin matters through velf, which is innerVel times removeTime. It is added to initrot and globalRot to form the angle for a spark. The random initrot gives each driver a different starting phase, but it does not change the sense in which the angle moves as removeTime grows. Nothing the creator passes to the constructor separately from the effect's settings can influence that sense.

Two numbers make this concrete. Take a driver whose innerVel comes out as 6, with initrot 1 and globalRot 0. A spark with removeTime 0.5 gets velf 3 and a total angle of 4 radians. Under the present lines, every other driver with a positive innerVel also moves to larger angles as removeTime grows. Once that driver is reversed, innerVel is -6, velf is -3 and the angle is -2, so later sparks sweep the other way from the same starting phase.

The smallest place to act is therefore the sign of innerVel. I multiply it by 1 or -1 straight after the draw. The speed keeps its spread around RotSpeed, the phase and nozzle angle stay as they are, and velf needs no new arithmetic, only a remark that it can now be negative. Mirroring globalRot as well would gain nothing, since it only spaces the nozzles evenly round the circle, and an evenly spaced ring mirrored is the same ring.

Widening the spread of the Gaussian draw is another route to mixed directions, but a poor one. It would also produce many drivers that barely turn, and it would change existing effects. Flipping a coin per driver is better, yet with 5 drivers it still leaves all of them turning alike in 2 cases out of 32. Someone who asks for mixed directions would be surprised by that, so I want the count of reversed drivers fixed and only their choice random.

That leads to three choices in an enum, TourbillonSpin. Same is today's behaviour. Alternating reverses the drivers at odd indexes, which suits a distribution that places neighbours one after another, though whether a particular distribution does so still has to be checked. Shuffled starts from the alternating signs and permutes them, so it reverses exactly as many drivers without any regular pattern. For 5 drivers, Alternating gives 1, -1, 1, -1, 1, and Shuffled gives some ordering of those same five values.

The signs have to be settled for the whole set before the loop over the drivers starts, because a balanced shuffle needs to know how many drivers there are. I size the array by vertplain.Length rather than e.Count, since vertplain is handed by ref to e.Distribution.Process and the loop runs over whatever array comes back. If a distribution returns a different number of drivers, the signs still match the loop index.

For the shuffle I use the usual backward swap, with MyRandom.GetFloat as the source so that it draws from the same generator as the rest of the effect. I don't rely on whether the upper limit of GetFloat can be returned: Math.Min keeps the chosen index no larger than i. With two drivers, a draw of 0.7 picks index 0 and swaps the pair, while a draw of 1.3 picks index 1 and leaves it alone.

Existing creators need care. I keep the four-argument constructor and let it pass TourbillonSpin.Same to a new five-argument one that holds the body. An optional parameter would read a little shorter, but a separate constructor also keeps working for any code that finds it by its parameter list. The CA2000 suppression belongs with the body, so it moves along with the larger constructor.

The default must be exact, not merely similar. For Same, every factor is 1f, and multiplying by it leaves innerVel unchanged. No extra random number is drawn either, so the sequence that later particles take from MyRandom is undisturbed. Alternating draws nothing extra as well; only Shuffled consumes additional values, and it does so before the first driver is handled.

A few cases at the edges come out sensibly. With a single driver there is nothing to mix, so both new choices leave its sign at 1. With an odd count, the extra driver keeps its direction, because index 0 is never reversed in the alternating pattern. An empty set gives an empty array and the loop does not run. If RotSpeed is negative, the factor flips that direction too, so the mix is still relative to whatever direction the settings give. A value outside the enum throws ArgumentOutOfRangeException before any driver is processed, rather than quietly falling back to one direction.

The choice lives on the constructor and not in the effect's settings, since WhistleTourbillonEtc probably ends up in saved shows and adding to it is a separate decision. Until some creator passes the new argument, shows look as they do now. Offering the choice to a user would be a follow-up wherever the effect is created. The comment at the top should mention the choice, as it describes how the drivers' shares are filled.

A test should pin down the signs first. Same gives all ones for any count. Alternating gives 1, -1, 1, -1, 1 for 5 drivers. Shuffled gives three ones and two minus ones for 5 drivers on every run, whatever the order. With the generator seeded, if MyRandom allows that, the four-argument constructor and the five-argument one with Same should produce identical vertices. An undefined value cast to TourbillonSpin should throw. How the mixed group looks is best judged by eye in a show with several drivers and a visible spin.

@@ -4,6 +4,8 @@
  * vertices. It then fills each driver's share with particles placed along its path and thrown
  * sideways in a rotating direction, and finally spawns the child effects at each driver's end
  * point. OnFrameStart plays the whistle once, and OnStop removes the remaining particles.
+ * A TourbillonSpin passed to the constructor decides which drivers turn the other way; without
+ * one, all of them follow the sign of RotSpeed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,13 +18,31 @@
 using SlimEngine;
 using Half=SlimDX.Half;
 
+// Chooses which way the drivers of one tourbillon effect turn. Only the sign of a driver's spin is
+// affected; its speed still comes from RotSpeed.
+internal enum TourbillonSpin
+{
+    // No driver is reversed.
+    Same,
+    // Every second driver, in the order of the driver vertices, is reversed.
+    Alternating,
+    // As many drivers are reversed as for Alternating, but chance decides which ones.
+    Shuffled
+}
+
 internal sealed class TourbillonParticleEffect:EffectBase
 {
     private readonly WhistleTourbillonEtc seek;
     private ParticleVertex[] vertplain;
     private bool usedSfx;
+    // Creates the effect with no driver reversed.
+    public TourbillonParticleEffect(FireworkShow m,WhistleTourbillonEtc e,Effect2 ini,UpdateContext ci)
+        : this(m,e,ini,ci,TourbillonSpin.Same) {
+    }
+    // Creates the effect with the drivers' directions mixed as spin asks.
     [SuppressMessage("Microsoft.Reliability","CA2000:Dispose objects before losing scope")]
-    public unsafe TourbillonParticleEffect(FireworkShow m,WhistleTourbillonEtc e,Effect2 ini,UpdateContext ci) : base(e,ini) {
+    public unsafe TourbillonParticleEffect(FireworkShow m,WhistleTourbillonEtc e,Effect2 ini,UpdateContext ci,TourbillonSpin spin)
+        : base(e,ini) {
         seek=e;
         InitParticles(new ParticleData(ParticleTypeEnum.Sparks,false,new TimedValue(e.Mass)));
         GetParticles().canRender=false;
@@ -45,6 +65,9 @@
         // below.
         vertplain=new ParticleVertex[e.Count];
         e.Distribution.Process(ref vertplain,FrontCut);
+        // Settled for all drivers before the loop, so that Shuffled can reverse a fixed number of
+        // them.
+        float[] spinSigns=GetSpinSigns(spin,vertplain.Length);
         int nr=0;
         for (int i=0;i<vertplain.Length;i++) {
             fixed (ParticleVertex* p=&vertplain[i]) {
@@ -57,6 +80,8 @@
                 MyMath.GetPerpendicularVector(ref mopy,out main);
                 main*=MyRandom.GetGaussianFloat(1.5f,0.5f);
                 float innerVel=MyRandom.GetGaussianFloat(e.RotSpeed,e.RotSpeed/3f);
+                // Only the direction changes here; the speed stays as drawn.
+                innerVel*=spinSigns[i];
                 float initrot=(float)MyRandom.GetFloat(0,Math.PI*2);
                 float initDrvTimeAmount=MyRandom.GetGaussianFloat(e.RadiusFactor,e.RadiusFactor*0.2f);
                 float originalMaxTimeOffset=e.DriverLifetime*MyRandom.GetGaussianFloat(1f,0.1f);
@@ -71,6 +96,8 @@
                         // below stores it on the particle.
                         float removeTime=(MyRandom.GetFloat(0,originalMaxTimeOffset*MyRandom.GetGaussianFloat(0.8f,0.1f)));
                         {
+                            // Negative for a reversed driver, whose sparks then sweep the other
+                            // way as removeTime grows.
                             float velf=innerVel*removeTime;
                             float initrotWithGlobalRot=velf+initrot+globalRot;
                             tout->timeOffset=(Half)(-removeTime);
@@ -113,6 +140,43 @@
             }
         }
     }
+    // Returns one factor per driver: 1 keeps the direction of its spin, -1 reverses it.
+    private static float[] GetSpinSigns(TourbillonSpin spin,int count) {
+        var signs=new float[count];
+        switch (spin) {
+            case TourbillonSpin.Same:
+                for (int i=0;i<signs.Length;i++) {
+                    signs[i]=1f;
+                }
+                break;
+            case TourbillonSpin.Alternating:
+                FillAlternatingSigns(signs);
+                break;
+            case TourbillonSpin.Shuffled:
+                FillAlternatingSigns(signs);
+                ShuffleSigns(signs);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("spin");
+        }
+        return signs;
+    }
+    // The first driver is never reversed, so 5 drivers give 1, -1, 1, -1, 1.
+    private static void FillAlternatingSigns(float[] signs) {
+        for (int i=0;i<signs.Length;i++) {
+            signs[i]=i%2==0 ? 1f : -1f;
+        }
+    }
+    // Swaps the factors at random; how many of them are negative does not change.
+    private static void ShuffleSigns(float[] signs) {
+        for (int i=signs.Length-1;i>0;i--) {
+            // Math.Min covers a draw that lands exactly on the upper limit.
+            int other=Math.Min(i,(int)MyRandom.GetFloat(0,i+1f));
+            float kept=signs[i];
+            signs[i]=signs[other];
+            signs[other]=kept;
+        }
+    }
     internal override void OnFrameStart(FireworkShow m,UpdateContext ci) {
         if (!usedSfx) {
             // Set before the checks, so the whistle is tried only on the first frame, even if no
